Registering an unmanaged node whose IP address is already stored does nothing: the call returns true and drops the name, last scan time, scan count and everything else it was given. A machine that a later scan finds again therefore keeps the details of its first discovery for good. Callers need a way to ask, for each of the three sets of columns they can supply today, that a known node take the new values, while its first scan time stays as recorded and the result tells whether the write succeeded. Existing calls must behave exactly as they do now.

All three AddUnmanagedNode forms start the same way. They select UNMANAGEDNODES_IDN by IPADDRESS, convert the result to an integer, and return true as soon as that works. The insert sits in the catch block, so it only runs when the lookup or the conversion throws. Nothing between a successful lookup and the return looks at any argument other than sIP.

That means a repeat discovery is reported as a success and then lost. The signatures carry dtLast and iNumber, which go with a last scan time and a number of scans, and those are values that only make sense if they move over time. Today they are written once, on insert, and a caller has no way through these methods to move them afterwards. The id fetched by the lookup is assigned and never used, although it is exactly the key an update needs.

Take a stored node at 10.0.0.5 named "front-desk", last scanned "2008-01-10", with a scan count of 3. A later call passes the same address with the name "reception", the last scan "2008-02-10" and a count of 4. Under the present lines the lookup finds the row, the method returns true, and the row still says "front-desk", "2008-01-10" and 3. The caller cannot tell that apart from a stored result.

I don't want to change what the present signatures do. SingleDatabase is the base of several other database classes and is also constructed directly in more than one program, so some caller probably relies on a known address being left alone. The refresh has to be opted into. I add a leading bool bOverwrite to a second form of each overload, and the present signatures forward to it with false. Making them forward, rather than keeping separate bodies, leaves one lookup and one insert per column set.

Putting the flag first also keeps overload resolution clean. The narrowest form with the flag has as many parameters as the present form that ends in iWorkStatus, but one starts with a bool and the other with an int, and C# converts neither into the other implicitly. An existing call that starts with a group id can only bind to the signature it binds to now.

The placement of the update matters more than its text. The obvious spot is inside the try, right after the id is read, but the bare catch there means "no such row, insert it". If the update threw from inside that block, control would fall into the insert and could leave a second row for the same address. So the try only returns early when bOverwrite is false, and the update runs after the whole try and catch. The catch always returns, so the code below it is reached only when an id was found and overwriting was asked for.

An exception from the update then goes to the caller instead of being taken for a missing row, which is right for a write that was explicitly requested. An ordinary failure comes back as false through the same success flag the insert already returns. What I leave alone is the lookup itself: any exception there still counts as absence, with the flag or without it. Changing that would alter results for existing calls and is a separate question.

The three forms differ only in how many trailing columns they write. Everything up to MOVE_STATUS is common, so one private method, OverwriteUnmanagedNode, updates those columns by id. The middle form then sets WORKFLOWSTATUSID, and the widest sets that plus the virtual host, wireless, signal, encryption and manufacturer columns in a follow-up statement. A narrow caller never blanks columns it has no argument for, which would happen if the narrow forms simply passed defaults to the widest one.

The cost is two statements for the two wider forms, with no transaction around them. If the first fails, the second is not attempted and the result is false. If only the second fails, the common columns are already refreshed and the result is still false. Repeating the call writes the same values again, so a retry is safe. I prefer that to a single helper that takes fragments of SQL and extra parameter arrays, because there the question marks and the arrays would have to be matched up across methods.

Two columns are deliberately not updated. IPADDRESS is what the row was matched on, so writing it again says nothing. FIRSTSCANTIME records when the node was first seen, and replacing it with the dtFirst of a later scan would destroy the one fact the old row holds that the new scan cannot supply. So dtFirst is used when the node is inserted and ignored when a known node is overwritten, and the comments on the new forms say so.

The signal needs care in the widest form. The present code turns a signal at or below NOT_EXIST into a null parameter, but it does so inside the catch, where the update cannot use it. I move that conversion ahead of the lookup so both paths share it. Consequently, overwriting with no signal clears a stored signal strength. That matches what the insert means by the same argument, and a stale reading beside a fresh scan time would mislead. The same holds for empty strings: the caller asked for its values, so it gets them.

With the new lines, the 10.0.0.5 call with bOverwrite true finds the id, skips the early return, and updates that one row to "reception", "2008-02-10" and 4, with its first scan time untouched. The same call with false, or through the present signature, returns true and leaves "front-desk" in place. For an address with no row, say 10.0.0.6, where the lookup ends in the catch as it does today, both settings of the flag go through the same insert and return its result.

The update needs no dialect split. The insert differs for Oracle because it lists the key column explicitly, but an update keyed on UNMANAGEDNODES_IDN has no such difference, and the column names are the bare ones already in use. Parameter order is the thing to watch, since the arrays follow the question marks: the common update has thirteen markers and thirteen entries, and the widest follow-up has four of each.

A test should insert a node, call each of the three forms again with bOverwrite true and different values, and check that the columns that form takes have changed, that FIRSTSCANTIME has not, and that there is still one row for the address. For the narrowest form it should also check that WORKFLOWSTATUSID and the wireless columns keep their earlier values. A second call through a present signature should leave the row alone and return true. Overwriting with a signal at NOT_EXIST should leave SIGNALSTRENGTH null. One point still to be checked against a real database is how the lookup reports a missing row, because both the insert and the update depend on it throwing in that case.

@@ -34,8 +34,29 @@
                 string sAMT, string sAMTGuid, int iARPDisc, int iXDD, string sMoveStatus, int iWorkStatus, string sVirtual, int iWapDisc, int iWapExc, 
                 int iSignal, string sEncrypt, string sManu)
         {
+            return AddUnmanagedNode(false, iGroup, sNODENAME, sIP, sSubNet, sAddress, sOSName, sCBAPRESENT,
+                sUser, sWorkGroup, dtFirst, dtLast, iNumber, sIPMI, sCMM, iNMPort, iLIMPort,
+                sAMT, sAMTGuid, iARPDisc, iXDD, sMoveStatus, iWorkStatus, sVirtual, iWapDisc, iWapExc,
+                iSignal, sEncrypt, sManu);
+        }
+
+        /// <summary>
+        /// Widest overload with a choice for known nodes. With bOverwrite set, a row that already
+        /// has this IP takes the caller's values in every column except FIRSTSCANTIME, and the
+        /// result tells whether the updates succeeded. A missing row is inserted either way.
+        /// </summary>
+        public bool AddUnmanagedNode(bool bOverwrite, int iGroup, string sNODENAME, string sIP, string sSubNet, string sAddress, string sOSName, string sCBAPRESENT,
+                string sUser, string sWorkGroup, string dtFirst, string dtLast, int iNumber, string sIPMI, string sCMM, int iNMPort, int iLIMPort,
+                string sAMT, string sAMTGuid, int iARPDisc, int iXDD, string sMoveStatus, int iWorkStatus, string sVirtual, int iWapDisc, int iWapExc,
+                int iSignal, string sEncrypt, string sManu)
+        {
             int id = -1;
 
+            // A signal at or below NOT_EXIST is sent as null rather than as the number, so
+            // SIGNALSTRENGTH gets no value; for that reason the values arrays are object[] here,
+            // not string[].
+            object oSignal = null;
+            if (iSignal > NOT_EXIST) oSignal = iSignal;
 
             //check if it exists first.
             String checkStr = "SELECT UNMANAGEDNODES_IDN FROM UNMANAGEDNODES WHERE IPADDRESS = ?";
@@ -44,16 +65,10 @@
             try
             {
                 id = Convert.ToInt32(Get_Single_Value_Param(checkStr, "IPADDRESS", sIP));
-                return true;
+                if (!bOverwrite) return true;
             }
             catch
             {
-
-                // A signal at or below NOT_EXIST is sent as null rather than as the number, so
-                // SIGNALSTRENGTH gets no value; for that reason the values array is object[] here,
-                // not string[].
-                object oSignal = null;
-                if (iSignal > NOT_EXIST) oSignal = iSignal;
 
                 // The Oracle statement lists UNMANAGEDNODES_IDN explicitly with the literal 0,
                 // while the other statement leaves the key column out and starts the VALUES list
@@ -84,6 +99,17 @@
                     new object[]{sNODENAME, sIP, sSubNet, sAddress, sOSName, sCBAPRESENT,
                     sUser, sWorkGroup, dtFirst, dtLast, sIPMI, sCMM, sAMT, sAMTGuid, sMoveStatus, sVirtual, oSignal, sEncrypt, sManu});
             }
+
+            // Only a known node gets here. The updates stay outside the try, so that a failing
+            // update is never mistaken for a missing row and inserted a second time.
+            if (!OverwriteUnmanagedNode(id, iGroup, sNODENAME, sSubNet, sAddress, sOSName, sCBAPRESENT, sUser, sWorkGroup, dtLast, iNumber,
+                sIPMI, sCMM, iNMPort, iLIMPort, sAMT, sAMTGuid, iARPDisc, iXDD, sMoveStatus)) return false;
+
+            checkStr = "UPDATE UNMANAGEDNODES SET WORKFLOWSTATUSID = " + iWorkStatus + ", VIRTUALHOST = ?, WAPDISCOVERED = " + iWapDisc +
+                ", WAPEXCEPTION = " + iWapExc + ", SIGNALSTRENGTH = ?, ENCRYPTIONLEVEL = ?, MANUFACTURER = ? WHERE UNMANAGEDNODES_IDN = " + id;
+            return Execute_Param(checkStr,
+                new string[] { "VIRTUALHOST", "SIGNALSTRENGTH", "ENCRYPTIONLEVEL", "MANUFACTURER" },
+                new object[] { sVirtual, oSignal, sEncrypt, sManu });
         }
 
         /// <summary>
@@ -95,6 +121,19 @@
                 string sUser, string sWorkGroup, string dtFirst, string dtLast, int iNumber, string sIPMI, string sCMM, int iNMPort, int iLIMPort,
                 string sAMT, string sAMTGuid, int iARPDisc, int iXDD, string sMoveStatus, int iWorkStatus)
         {
+            return AddUnmanagedNode(false, iGroup, sNODENAME, sIP, sSubNet, sAddress, sOSName, sCBAPRESENT,
+                sUser, sWorkGroup, dtFirst, dtLast, iNumber, sIPMI, sCMM, iNMPort, iLIMPort,
+                sAMT, sAMTGuid, iARPDisc, iXDD, sMoveStatus, iWorkStatus);
+        }
+
+        /// <summary>
+        /// Form up to WORKFLOWSTATUSID with a choice for known nodes. With bOverwrite set, an
+        /// existing row takes these values except FIRSTSCANTIME; its other columns stay untouched.
+        /// </summary>
+        public bool AddUnmanagedNode(bool bOverwrite, int iGroup, string sNODENAME, string sIP, string sSubNet, string sAddress, string sOSName, string sCBAPRESENT,
+                string sUser, string sWorkGroup, string dtFirst, string dtLast, int iNumber, string sIPMI, string sCMM, int iNMPort, int iLIMPort,
+                string sAMT, string sAMTGuid, int iARPDisc, int iXDD, string sMoveStatus, int iWorkStatus)
+        {
             int id = -1;
 
 
@@ -103,7 +142,7 @@
             try
             {
                 id = Convert.ToInt32(Get_Single_Value_Param(checkStr, "IPADDRESS", sIP));
-                return true;
+                if (!bOverwrite) return true;
             }
             catch
             {
@@ -132,6 +171,12 @@
                     new string[]{sNODENAME, sIP, sSubNet, sAddress, sOSName, sCBAPRESENT,
                     sUser, sWorkGroup, dtFirst, dtLast, sIPMI, sCMM, sAMT, sAMTGuid, sMoveStatus});
             }
+
+            // Known node: update outside the try, so a failure does not lead to an insert.
+            if (!OverwriteUnmanagedNode(id, iGroup, sNODENAME, sSubNet, sAddress, sOSName, sCBAPRESENT, sUser, sWorkGroup, dtLast, iNumber,
+                sIPMI, sCMM, iNMPort, iLIMPort, sAMT, sAMTGuid, iARPDisc, iXDD, sMoveStatus)) return false;
+
+            return Execute_Statement("UPDATE UNMANAGEDNODES SET WORKFLOWSTATUSID = " + iWorkStatus + " WHERE UNMANAGEDNODES_IDN = " + id);
         }
 
         /// <summary>
@@ -142,6 +187,19 @@
                 string sUser, string sWorkGroup, string dtFirst, string dtLast, int iNumber, string sIPMI, string sCMM, int iNMPort, int iLIMPort,
                 string sAMT, string sAMTGuid, int iARPDisc, int iXDD, string sMoveStatus)
         {
+            return AddUnmanagedNode(false, iGroup, sNODENAME, sIP, sSubNet, sAddress, sOSName, sCBAPRESENT,
+                sUser, sWorkGroup, dtFirst, dtLast, iNumber, sIPMI, sCMM, iNMPort, iLIMPort,
+                sAMT, sAMTGuid, iARPDisc, iXDD, sMoveStatus);
+        }
+
+        /// <summary>
+        /// Narrowest form with a choice for known nodes. With bOverwrite set, an existing row takes
+        /// these values except FIRSTSCANTIME; its other columns stay untouched.
+        /// </summary>
+        public bool AddUnmanagedNode(bool bOverwrite, int iGroup, string sNODENAME, string sIP, string sSubNet, string sAddress, string sOSName, string sCBAPRESENT,
+                string sUser, string sWorkGroup, string dtFirst, string dtLast, int iNumber, string sIPMI, string sCMM, int iNMPort, int iLIMPort,
+                string sAMT, string sAMTGuid, int iARPDisc, int iXDD, string sMoveStatus)
+        {
             int id = -1;
 
 
@@ -150,7 +208,7 @@
             try
             {
                 id = Convert.ToInt32(Get_Single_Value_Param(checkStr, "IPADDRESS", sIP));
-                return true;
+                if (!bOverwrite) return true;
             }
             catch
             {
@@ -177,6 +235,32 @@
                     new string[]{sNODENAME, sIP, sSubNet, sAddress, sOSName, sCBAPRESENT,
                     sUser, sWorkGroup, dtFirst, dtLast, sIPMI, sCMM, sAMT, sAMTGuid, sMoveStatus});
             }
+
+            // Known node: update outside the try, so a failure does not lead to an insert.
+            return OverwriteUnmanagedNode(id, iGroup, sNODENAME, sSubNet, sAddress, sOSName, sCBAPRESENT, sUser, sWorkGroup, dtLast, iNumber,
+                sIPMI, sCMM, iNMPort, iLIMPort, sAMT, sAMTGuid, iARPDisc, iXDD, sMoveStatus);
+        }
+
+        /// <summary>
+        /// Rewrites the columns that all AddUnmanagedNode overloads share on the row with this id
+        /// and returns Execute_Param's success flag. IPADDRESS is the lookup key and FIRSTSCANTIME
+        /// records the first discovery, so neither is written.
+        /// </summary>
+        private bool OverwriteUnmanagedNode(int id, int iGroup, string sNODENAME, string sSubNet, string sAddress, string sOSName, string sCBAPRESENT,
+                string sUser, string sWorkGroup, string dtLast, int iNumber, string sIPMI, string sCMM, int iNMPort, int iLIMPort,
+                string sAMT, string sAMTGuid, int iARPDisc, int iXDD, string sMoveStatus)
+        {
+            // The 13 ? markers and the two arrays below must stay in the same order.
+            string updateStr = "UPDATE UNMANAGEDNODES SET DEVICEGROUPINFO_IDN = " + iGroup + ", NODENAME = ?, SUBNETMASK = ?, PHYSADDRESS = ?, OSNAME = ?, CBAPRESENT = ?, " +
+                "CURRENTUSER = ?, WORKGROUP = ?, LASTSCANTIME = ?, NUMBEROFSCAN = " + iNumber + ", IPMIGUID = ?, CMMGUID = ?, " +
+                "CMMSNMPPORT = " + iNMPort + ", CMMSLIMPORT = " + iLIMPort + ", AMT = ?, AMTGuid = ?, " +
+                "ARPDISCOVERED = " + iARPDisc + ", XDDEXCEPTION = " + iXDD + ", MOVE_STATUS = ? WHERE UNMANAGEDNODES_IDN = " + id;
+
+            return Execute_Param(updateStr,
+                new string[]{"NODENAME", "SUBNETMASK", "PHYSADDRESS", "OSNAME", "CBAPRESENT",
+                "CURRENTUSER", "WORKGROUP", "LASTSCANTIME", "IPMIGUID", "CMMGUID", "AMT", "AMTGuid", "MOVE_STATUS"},
+                new string[]{sNODENAME, sSubNet, sAddress, sOSName, sCBAPRESENT,
+                sUser, sWorkGroup, dtLast, sIPMI, sCMM, sAMT, sAMTGuid, sMoveStatus});
         }
 
         /// <summary>
